Assigning an invalid value to the switch properties gives poor errors. A `Position` outside the known `MinPosition`/`MaxPosition` is still sent and fails only later, in the asynchronous error handling. A null `PositionNames` or `PositionEnableds`, or a null name, is passed on unchecked, and the null error for `Position` does not name the property.

Such assignments should throw an argument exception on the spot, say what is wrong, and send nothing. A limit that is not known must not block anything. `PositionChanged` handlers should already see the limits that came with the fetched position. Document the behaviour.

The three setters treat bad input unevenly. `Position` refuses null with an `ArgumentException`, but its text, "Argument cannot be null.", does not say which property is meant. `PositionNames` and `PositionEnableds` have no check at all and hand whatever they get to the set command. By their own documentation, errors of that command go to the error handling of the base class, so the caller's line succeeds and the failure turns up somewhere else, later.

The more interesting gap is the range. `FetchPosition` stores the second and third items of the reply in `MinPosition` and `MaxPosition`, and the remarks on `Position` say so, yet the setter never looks at them. With limits 1 and 4 stored, assigning 9 passes the null check and goes out as a command. The device probably refuses it, but then the error is a status without the value or the limits beside it, although this object knows both.

So I compare the value with the stored limits in the setter, before the command. For limits 1 and 4, assigning 9 throws an `ArgumentOutOfRangeException` whose text begins "Position 9 is above the highest known position 4.", and assigning 0 gives "Position 0 is below the lowest known position 1." The values 1 and 4 themselves are accepted, because the comparisons are strict. `ArgumentOutOfRangeException` derives from `ArgumentException`, so someone who already catches the documented type around the setter catches this too.

I could instead leave the command alone and add detail to the asynchronous failure. That would keep the error away from the line that caused it, and it would need changes to the error type or the base class handling, which I do not want to touch for this. Clamping the value to the nearest limit is worse: a switch would silently go to a position nobody asked for.

Unknown limits need care. Both fields are nullable, and `CreateProperties` builds the properties object without arguments beyond the switch itself, so the limits are probably null until something fetches them. A reply may also carry fewer than three items, in which case a limit is not written. I therefore test each limit on its own with a pattern match: a null limit skips its check, and the value is sent as today. Matching into a local also means that the number in the message is the number that was compared.

The real cost is outdated limits. If a device widens its range after the last fetch, a position it would now accept is refused here. I accept that because the caller can fetch again, or clear the public field, and I make the message say that `FetchPosition` should be called if the limits of the device have changed. The remarks on `Position` state the same, so this does not come as a surprise.

This makes the order inside `FetchPosition` matter. Today it raises the change through `OnPositionChanged` first and stores the limits afterwards. Suppose 1 to 4 is stored, the device now reports position 2 with limits 1 to 8, and a `PositionChanged` handler reacts by assigning 6. With the present order, the new check would compare 6 with the old 4 and refuse it. Storing the limits before raising the event fixes this. It also means that a handler which throws no longer prevents the limits from being stored. The count conditions on the reply stay as they are.

For the arrays I check only what is wrong regardless of the device. A null array gets an `ArgumentException` that names the property. For `PositionNames` I also look for a null entry, since the element type is a non-nullable string: the array "A", null now fails with a message that points to index 1, whereas at present it goes straight into `SetPositionNames`. How that method treats null still has to be checked, but refusing it matches what `Position` already does. An empty array remains allowed.

I considered comparing the array lengths with the number of positions between the limits. I leave it out, because nothing here establishes that a device insists on one entry per position, and a wrong guess would break assignments that work. The visible change is therefore limited: code that relied on the base class handling for these particular mistakes now gets an exception at the assignment, which matters for example to a user interface that binds to the setter.

Tests should pin down the boundaries: with limits 1 and 4, the values 1 and 4 produce a command, while 0 and 9 throw and produce none. With both limits null, 9 is still sent. One limit alone should be enforced on its own. A handler on `PositionChanged` should read the new limits during a fetch. For the arrays, null and an array with a null name should throw without a command, and the latter message should contain the right index.

@@ -3,7 +3,19 @@
 	public class OcaSwitchPropertiesBase : OcaActuatorPropertiesBase {
 		/// <see cref="OcaSwitch.Position"/>
 		private ushort? _Position = null;
+		/// <summary>
+		/// Lowest known position, stored by <see cref="FetchPosition"/>, or <c>null</c> if it is not known.
+		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="Position"/> to a lower value throws <see cref="ArgumentOutOfRangeException"/>.
+		/// </remarks>
 		public ushort? MinPosition;
+		/// <summary>
+		/// Highest known position, stored by <see cref="FetchPosition"/>, or <c>null</c> if it is not known.
+		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="Position"/> to a higher value throws <see cref="ArgumentOutOfRangeException"/>.
+		/// </remarks>
 		public ushort? MaxPosition;
 		/// <summary>
 		/// Raised when <see cref="Position"/> is changed.
@@ -32,20 +44,33 @@
 				throw new CommandError(stat);
 			}
 			var casted = (Arguments<ushort, ushort, ushort>)value;
-			OnPositionChanged(casted.Item1);
+			// Store the limits first, so that event handlers which set Position are checked against the current ones.
 			if(casted.Count > 1) MinPosition = casted.Item2;
 			if(casted.Count > 2) MaxPosition = casted.Item3;
+			OnPositionChanged(casted.Item1);
 		}
 		/// <summary>
 		/// Gets the internally cached value of <see cref="OcaSwitch.Position"/> or sets it on the remote device. For the get operation, the property must be synchronized beforehand with <see cref="FetchAllProperties(HashSet{string}?)"/> or <see cref="FetchPosition"/>; afterwards it is updated by incoming property change notifications. For the set operation, a set command is sent asynchronously and errors are passed to the error handling of the base class. Setting <c>null</c> throws <see cref="ArgumentException"/>.
 		/// </summary>
 		/// <remarks>
 		/// The limits reported by <see cref="FetchPosition"/> are stored in <see cref="MinPosition"/> and <see cref="MaxPosition"/>.
+		/// A value outside the stored limits is refused before any command is sent. A limit that is <c>null</c> is not checked.
+		/// If the limits of the device have changed, call <see cref="FetchPosition"/> again before setting a position outside the old ones.
 		/// </remarks>
 		/// <value>view <see cref="Position"/></value>
+		/// <exception cref="ArgumentException">The value is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below <see cref="MinPosition"/> or above <see cref="MaxPosition"/>.</exception>
 		public ushort? Position { get => _Position;
 			set {
-				if (value == null) throw new ArgumentException("Argument cannot be null.");
+				if (value == null) throw new ArgumentException("Position cannot be null.", nameof(value));
+				if (MinPosition is ushort min && value < min) {
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"Position {value} is below the lowest known position {min}. Call FetchPosition if the limits of the device have changed.");
+				}
+				if (MaxPosition is ushort max && value > max) {
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"Position {value} is above the highest known position {max}. Call FetchPosition if the limits of the device have changed.");
+				}
 				HandleAsyncError(((OcaSwitchBase)o).SetPosition((ushort)value));
 			}
 		}
@@ -84,9 +109,18 @@
 		/// <summary>
 		/// Gets the internally cached value of <see cref="OcaSwitch.PositionNames"/> or sets it on the remote device. For the get operation, the property must be synchronized beforehand with <see cref="FetchAllProperties(HashSet{string}?)"/> or <see cref="FetchPositionNames"/>; afterwards it is updated by incoming property change notifications. For the set operation, a set command is sent asynchronously and errors are passed to the error handling of the base class.
 		/// </summary>
+		/// <remarks>
+		/// A <c>null</c> array or a <c>null</c> name is refused before any command is sent and does not reach the error handling of the base class.
+		/// </remarks>
 		/// <value>view <see cref="PositionNames"/></value>
+		/// <exception cref="ArgumentException">The array is <c>null</c> or contains a <c>null</c> name.</exception>
 		public string[]? PositionNames { get => _PositionNames;
 			set {
+				if (value == null) throw new ArgumentException("PositionNames cannot be null.", nameof(value));
+				int nullIndex = Array.IndexOf(value, null);
+				if (nullIndex >= 0) {
+					throw new ArgumentException($"PositionNames cannot contain null, but the name at index {nullIndex} is null.", nameof(value));
+				}
 				HandleAsyncError(((OcaSwitchBase)o).SetPositionNames(value));
 			}
 		}
@@ -125,9 +159,14 @@
 		/// <summary>
 		/// Gets the internally cached value of <see cref="OcaSwitch.PositionEnableds"/> or sets it on the remote device. For the get operation, the property must be synchronized beforehand with <see cref="FetchAllProperties(HashSet{string}?)"/> or <see cref="FetchPositionEnableds"/>; afterwards it is updated by incoming property change notifications. For the set operation, a set command is sent asynchronously and errors are passed to the error handling of the base class.
 		/// </summary>
+		/// <remarks>
+		/// A <c>null</c> array is refused before any command is sent and does not reach the error handling of the base class.
+		/// </remarks>
 		/// <value>view <see cref="PositionEnableds"/></value>
+		/// <exception cref="ArgumentException">The array is <c>null</c>.</exception>
 		public bool[]? PositionEnableds { get => _PositionEnableds;
 			set {
+				if (value == null) throw new ArgumentException("PositionEnableds cannot be null.", nameof(value));
 				HandleAsyncError(((OcaSwitchBase)o).SetPositionEnableds(value));
 			}
 		}
